The visitor statistics block in the admin area can only describe the present moment. Every figure (today, yesterday, this week, last week, this month, last month) is tied to the server clock, so an administrator has no way to see what those figures looked like for an earlier day, for example to look back at a past week or to compare months. The block should accept an optional date and report the day, week and month figures around it. Without a date, or with a future one, it should behave exactly as today. The live online count and the overall total stay as they are.

Right now Block takes no arguments and reads the clock directly in every figure. Today compares each visitor's Time against DateTime.Now's day, month and year, yesterday is DateTime.Today minus one day, the week bounds come from DateTime.Today and getTimeNow(), and the two month figures use DateTime.Now and DateTime.Now.AddMonths(-1). Because the clock is read separately in each of these places, there is no single point where the reference day could be changed. That is the whole reason the block cannot show history.

getTimeNow has the same limitation one level down. It fills its label, its FirstDaythisWeek and its LastDaythisWeek from DateTime.Now, so even if Block had a different day in hand, the Monday it works out would still belong to the current week. Block depends on getTimeNow only for FirstDaythisWeek, which it turns into an offset from the day of the month. So getTimeNow has to be able to work from an arbitrary date too.

My plan is to give Block an optional nullable DateTime parameter named date, with a default of null. MVC model binding fills a nullable DateTime from the query string or route values when a date key is present and leaves it null otherwise. Any existing request for the action, and any C# call to Block(), keeps compiling and keeps meaning "now". At the top of the method I work out one local, today. It is the date's calendar day when a date is given and lies before DateTime.Today, and DateTime.Today in every other case. The time of day is dropped because every comparison in the method works on whole days. A future date falls back to today, because a week or month that has not started would only produce zeroes and would suggest the data is wrong.

Every clock read in the figure calculations then goes through today. The Today figure becomes a plain comparison of p.Time.Date with today. That is equivalent to the current day-month-year test, and it is the same form the yesterday line already uses. yesterday becomes today.AddDays(-1). monday becomes today.AddDays(getTimeNow(today).FirstDaythisWeek - today.Day). Thismonth compares against today.Month and today.Year, and lastMonth becomes today.AddMonths(-1), which still rolls back across a year boundary. The this-week and last-week filters need no change of their own, because they already work from monday.

I leave Online and Total alone. Online is a live counter kept in the application state, and there is no history of it to look up. Total counts every row the list returns. Cutting it off at the reference date would change what the block shows for the ordinary no-date request whenever a stored Time lies in the future, and the task asks for that request to stay the same. I state this in Block's summary so nobody expects Total to move with the date.

For getTimeNow I keep the existing public, parameterless method with its exact signature and have it delegate to a new private overload that takes a DateTime. All the current logic moves into that overload, with DateTime.Now replaced by the parameter. Making the overload private matters in an MVC controller. Public methods are treated as actions, and two public methods with the same name would make a request for that name ambiguous. A private overload is not an action, so the routing for getTimeNow does not change. The parameterless version fills exactly the same values as before, because it passes DateTime.Now. I reuse the existing switch rather than compute the Monday offset from the DayOfWeek number. That keeps the Vietnamese weekday labels and the Monday-only FirstDaythisMonth assignment exactly where they are, and keeps Block and getTimeNow agreeing on where a week starts.

I could instead have Block pass a reference date into each figure through a helper, or have it compute monday on its own and skip getTimeNow. The first adds a second mechanism for the same thing. The second splits the week rule into two places that could drift apart. A single local plus a date-taking getTimeNow keeps the change within the existing structure.

Take a reference date of 10 January 2024, a Wednesday. Today the parameter does not exist, so the request gives the figures for the real current day whatever is asked for. With the new lines, today is 2024-01-10. getTimeNow(today) gives FirstDaythisWeek = 10 − 2 = 8, so monday is 10 January plus (8 − 10) days, which is 8 January. This week covers 8 to 14 January, last week covers 1 to 7 January, yesterday is 9 January, this month is January 2024, and last month is December 2023.

A reference date that crosses a month boundary is the case I most want to be sure of. Take Sunday 3 March 2024. FirstDaythisWeek becomes 3 − 6 = −3, which is not a real day of the month. Block only uses it as an offset, though: −3 − 3 = −6, so monday is 3 March minus six days, which is Monday 26 February. This week runs from 26 February to 3 March and last week from 19 to 25 February. The existing arithmetic already works that way for the current day, so passing a date does not introduce anything new here. A test should pin this case down.

One behaviour stays the same and needs to be said in the comments. Listvisitor still turns a null Time into DateTime.Now. Such rows therefore always land in the real current day, week and month, and do not follow the reference date. On a historical view they show up in none of the day, week or month figures unless the reference period contains today. I am not changing that substitution, because the live block relies on it. I extend the comment above Listvisitor so it no longer suggests those rows count toward whatever "today" the block is showing.

Several comments change along with the code. The Today comment now speaks of the whole date of the reference day. The Monday comment speaks of the reference day instead of today, and its worked example of Wednesday the 10th still holds. The getTimeNow summary moves to the overload and now speaks of the given date. The Sunday note in the switch says LastDaythisWeek is the given date rather than today. The parameterless getTimeNow gets a short summary saying it fills the same values for the current moment.

Tests should cover several things. Block with no date and Block with a future date give the same figures as each other. A past Wednesday and a past Sunday give the Monday and week bounds worked out above. A January reference date counts December of the previous year as last month. A date carrying a time of day, such as 10 January at 15:30, gives the same result as midnight. getTimeNow() still returns the label and week numbers for the current day. Online and Total should be checked to stay unchanged whichever date is passed.

When the date comes from a GET request, MVC parses query-string values with the invariant culture, so an ISO form such as 2024-01-10 is the safe way to link to a past view. That needs no code change here, but whoever builds links to the block should use that form.

@@ -33,38 +33,43 @@
 
         /// <summary>
         /// Listvisitor is called once per figure, so each count loads the visitor list again.
+        /// The optional date sets the day the figures are worked out for; without it, or when it
+        /// lies in the future, today is used. Online and Total do not depend on it.
         /// </summary>
-        public ActionResult Block()
+        public ActionResult Block(DateTime? date = null)
         {
+            // Only the calendar day of the reference date matters; its time of day is dropped.
+            var today = date.HasValue && date.Value.Date < DateTime.Today ? date.Value.Date : DateTime.Today;
             VisitorModel visitor = new VisitorModel();
             // The online count lives in HttpContext.Application under "online_visitor" as an
             // object and is parsed from its string form; a missing entry throws here.
             visitor.Online = int.Parse(HttpContext.Application["online_visitor"].ToString());
             visitor.Total = Listvisitor().Count();
-            // Today matches on day, month and year together, so the same day of another month is
-            // not counted.
-            visitor.Today = Listvisitor().Where(p => p.Time.Day == DateTime.Now.Day && p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count();
-            var yesterday = DateTime.Today.AddDays(-1);
+            // Today matches on the whole date of the reference day, so the same day of another
+            // month is not counted.
+            visitor.Today = Listvisitor().Where(p => p.Time.Date == today).ToList().Count();
+            var yesterday = today.AddDays(-1);
             visitor.Yesterday = Listvisitor().Where(p => p.Time.Date == yesterday).ToList().Count();
-            // Subtracting today's day of the month from FirstDaythisWeek gives a negative offset
-            // back to Monday. On a Wednesday the 10th, FirstDaythisWeek is 8 and the offset is -2,
-            // so monday falls on the 8th.
-            var monday = DateTime.Today.AddDays(getTimeNow().FirstDaythisWeek - DateTime.Today.Day);
+            // Subtracting the reference day of the month from FirstDaythisWeek gives a negative
+            // offset back to Monday. On a Wednesday the 10th, FirstDaythisWeek is 8 and the offset
+            // is -2, so monday falls on the 8th.
+            var monday = today.AddDays(getTimeNow(today).FirstDaythisWeek - today.Day);
             // This week runs from Monday through Sunday (monday plus 6), both days included.
             visitor.Thisweek = Listvisitor().Where(p => p.Time.Date >= monday && p.Time.Date <= monday.AddDays(6)).ToList().Count();
             // Last week covers the seven days before monday, with monday itself excluded.
             visitor.Lastweek = Listvisitor().Where(p => p.Time.Date >= monday.AddDays(-7) && p.Time.Date < monday).ToList().Count();
-            visitor.Thismonth = Listvisitor().Where(p => p.Time.Month == DateTime.Now.Month && p.Time.Year == DateTime.Now.Year).ToList().Count();
+            visitor.Thismonth = Listvisitor().Where(p => p.Time.Month == today.Month && p.Time.Year == today.Year).ToList().Count();
             // AddMonths(-1) also moves the year back, so from any January date lastMonth is
             // December of the previous year.
-            var lastMonth = DateTime.Now.AddMonths(-1);
+            var lastMonth = today.AddMonths(-1);
             visitor.Lastmonth = Listvisitor().Where(p => p.Time.Month == lastMonth.Month && p.Time.Year == lastMonth.Year).ToList().Count();
             return View(visitor);
         }
 
         /// <summary>
         /// Each visitor is reduced to Id and Time, and a null Time becomes the current moment, so
-        /// such rows count toward today, this week and this month.
+        /// such rows count toward the real today, this week and this month, whatever reference
+        /// date Block is given.
         /// </summary>
         public List<VisitorModel> Listvisitor()
         {
@@ -78,61 +83,69 @@
         }
 
         /// <summary>
-        /// Fills a label for the current weekday and the day-of-month numbers of this week's Monday
-        /// and Sunday, both found by offsetting today's Day. Only the Monday case sets
-        /// FirstDaythisMonth.
+        /// Fills the same values as getTimeNow(DateTime) for the current moment.
         /// </summary>
         public TimeNowModel getTimeNow()
         {
+            return getTimeNow(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Fills a label for the weekday of the given date and the day-of-month numbers of that
+        /// week's Monday and Sunday, both found by offsetting the date's Day. Only the Monday case
+        /// sets FirstDaythisMonth.
+        /// </summary>
+        private TimeNowModel getTimeNow(DateTime date)
+        {
             TimeNowModel time = new TimeNowModel();
-            time.Day = DateTime.Now.ToString("dd-MM-yyyy");
-            switch (DateTime.Now.DayOfWeek)
+            time.Day = date.ToString("dd-MM-yyyy");
+            switch (date.DayOfWeek)
             {
                 case DayOfWeek.Monday:
                     time.DayOfWeek = "Thứ 2";
-                    time.FirstDaythisWeek = DateTime.Now.Day;
-                    time.LastDaythisWeek = DateTime.Now.Day + 6;
+                    time.FirstDaythisWeek = date.Day;
+                    time.LastDaythisWeek = date.Day + 6;
                     time.FirstDaythisMonth = 1;
                     break;
 
                 case DayOfWeek.Tuesday:
                     time.DayOfWeek = "Thứ 3";
-                    time.FirstDaythisWeek = DateTime.Now.Day - 1;
-                    time.LastDaythisWeek = DateTime.Now.Day + 5;
+                    time.FirstDaythisWeek = date.Day - 1;
+                    time.LastDaythisWeek = date.Day + 5;
 
                     break;
 
                 case DayOfWeek.Wednesday:
                     time.DayOfWeek = "Thứ 4";
-                    time.FirstDaythisWeek = DateTime.Now.Day - 2;
-                    time.LastDaythisWeek = DateTime.Now.Day + 4;
+                    time.FirstDaythisWeek = date.Day - 2;
+                    time.LastDaythisWeek = date.Day + 4;
 
                     break;
 
                 case DayOfWeek.Thursday:
                     time.DayOfWeek = "Thứ 5";
-                    time.FirstDaythisWeek = DateTime.Now.Day - 3;
-                    time.LastDaythisWeek = DateTime.Now.Day + 3;
+                    time.FirstDaythisWeek = date.Day - 3;
+                    time.LastDaythisWeek = date.Day + 3;
                     break;
 
                 case DayOfWeek.Friday:
                     time.DayOfWeek = "Thứ sáu";
-                    time.FirstDaythisWeek = DateTime.Now.Day - 4;
-                    time.LastDaythisWeek = DateTime.Now.Day + 2;
+                    time.FirstDaythisWeek = date.Day - 4;
+                    time.LastDaythisWeek = date.Day + 2;
                     break;
 
                 case DayOfWeek.Saturday:
                     time.DayOfWeek = "Thứ 7";
-                    time.FirstDaythisWeek = DateTime.Now.Day - 5;
-                    time.LastDaythisWeek = DateTime.Now.Day + 1;
+                    time.FirstDaythisWeek = date.Day - 5;
+                    time.LastDaythisWeek = date.Day + 1;
                     break;
 
                 // Sunday ends the week here, so Monday is six days back and LastDaythisWeek is
-                // today.
+                // the given date.
                 case DayOfWeek.Sunday:
                     time.DayOfWeek = "Chủ nhật";
-                    time.FirstDaythisWeek = DateTime.Now.Day - 6;
-                    time.LastDaythisWeek = DateTime.Now.Day;
+                    time.FirstDaythisWeek = date.Day - 6;
+                    time.LastDaythisWeek = date.Day;
                     break;
             }
             return time;
